The scheduling helpers in synchronous start a coroutine and hand nothing back, so a caller has no way to stop a delayed call, an endless per-frame loop or a condition loop once it is started. Its only way out is for the host object to be destroyed or deactivated. The shared "system/synchronouser" host never goes away, so work scheduled there cannot be stopped at all. Callers should get back something that identifies each scheduled call, and be able to cancel it early. Cancelling a delayed call before its delay ends must mean the action never runs. Existing calls must keep compiling and behaving as they do now.

Every public Call method here has the same shape: CallAfterTime, Call, CallLoop, CallLoopWithOver and CallLoopTimeWithOver each pass an iterator to here.StartCoroutine and return void. StartCoroutine gives back a Coroutine handle, and that handle is one thing Unity accepts for stopping one specific coroutine, but these methods throw it away. A caller therefore has two ways to stop something it scheduled. It can destroy or deactivate the host, as the header comment says. Or it can call StopAllCoroutines on that host.

Neither works well with the shared host. The behaviour property finds or creates "system/synchronouser" and keeps a MonoBehaviour on it. As far as I know the program, that object lives for the whole session, so it is never destroyed. Other code also runs its own coroutines on it: the enemy AI starts and stops a fade coroutine through synchronous.behaviour, and the Jiugongge skill schedules a CallAfterTime on the same host. If one caller wanted to cancel its loop with StopAllCoroutines, it would also kill the other callers' fades and timers. In practice a CallLoop started on the shared host runs forever, and a CallAfterTime scheduled there always fires, even when its owner no longer wants it to.

Here is a concrete case. Today CallAfterTime(synchronous.behaviour, action, 2f) always runs action about two seconds later, whatever happens in between. CallLoop(synchronous.behaviour, action) runs action every frame until the application ends. After the change, the same calls return a Coroutine. If the caller keeps it and calls Cancel(synchronous.behaviour, handle) one second into the wait, GoAfter is stopped at its WaitForSeconds and action never runs. If the caller cancels the loop handle, Loop stops at its current WaitForEndOfFrame and action stops running from the next frame on.

The simplest fix the code suggests is to have each Call method return what StartCoroutine returns. Changing the return type from void to Coroutine is source-compatible. Existing callers use these methods as statements, the Jiugongge call included, so they keep compiling and discard the value as before. No argument lists change, so nothing a caller passes today behaves differently. I considered giving the methods an extra cancel-condition parameter instead. That would fit the two Over loops but not CallAfterTime or CallLoop, and it would make callers poll a flag rather than act at the moment they decide to cancel. I also rejected tracking handles in a static collection inside the class. The coroutines live on their hosts, and a second registry would drift out of step when a host is destroyed.

Returning the handle alone is not quite enough, because stopping needs the same MonoBehaviour the coroutine was started on. I want to add a small public Cancel(MonoBehaviour here, Coroutine routine) next to the Call methods. Users call it by that name, so it is worth naming in the task. It takes the host explicitly for the same reason every Call method does. Passing synchronous.behaviour covers the shared-host case, and there is no hidden assumption about where a handle came from.

Cancel has two edge cases to handle. The first is a host that has already been destroyed: its coroutines are already gone, and calling StopCoroutine on a dead MonoBehaviour would fail. The Unity-overloaded here == null check catches that, and the right result is simply to do nothing. The second is a null handle, which a caller may hold if it never scheduled anything or cleared its field after cancelling. That should also be a no-op, not an error. Stopping a handle whose coroutine has already finished is probably harmless in Unity, so I do not guard it separately. That lets a caller cancel defensively without tracking whether the work already ended.

Call needs an honest comment. Its action runs before the first yield, inside the StartCoroutine call, so by the time a handle is returned the action has already happened. Cancelling that handle only cuts short the end-of-frame wait that follows, and has no visible effect. I will say so at the method rather than pretend it is cancellable like the others. For CallLoopWithOver and CallLoopTimeWithOver, cancelling is an early exit alongside OverCondition. The condition is checked before each run, and Cancel stops the coroutine wherever it is currently waiting. So in LoopTime a cancel during the Sec-second wait means the action does not run again, even though the condition was never checked.

The header comment currently presents destroying or deactivating the host as the only way a coroutine ends. That stays true as a description of automatic stopping. But it now leaves out the explicit way and why it matters for the shared host, so I will extend it with one sentence. The per-method comments on the iterators stay accurate, because GoAfter, Go, Loop and LoopTime themselves do not change.

For tests I would pin down a few things. A CallAfterTime cancelled before its delay never invokes the action. A CallAfterTime left alone still invokes it once after the delay. A CallLoop that is cancelled stops incrementing a counter from the next frame. Cancelling one loop on the shared host leaves a second loop on the same host running. Cancel with a null handle, or with a destroyed host, returns without throwing. A call to Call runs its action once whether or not the handle is cancelled immediately afterwards.

@@ -3,6 +3,9 @@
  * frame, or every frame or interval until a condition holds. Each coroutine stops when its host
  * object is destroyed or deactivated. The behaviour property finds or makes "system/synchronouser"
  * and gets its MonoBehaviour through sub.Keep, for callers that have no host of their own.
+ * Every Call method returns the started Coroutine, so a caller can stop its own work early with
+ * Cancel. This matters most on the shared host, which is never destroyed, and where
+ * StopAllCoroutines would also stop everyone else's coroutines.
  */
 using System;
 using System.Collections;
@@ -26,9 +29,22 @@
         }
     }
 
-    public static void CallAfterTime(MonoBehaviour here, Action SomethingToDo, float AfterSecondToDo)
+    // Stops a coroutine handed back by one of the Call methods below. It must be given the same
+    // host the coroutine was started on. A host that is already destroyed has stopped the
+    // coroutine by itself, and a null handle means there is nothing to stop, so both are ignored.
+    public static void Cancel(MonoBehaviour here, Coroutine routine)
     {
-        here.StartCoroutine(GoAfter(SomethingToDo, AfterSecondToDo));
+        if (here == null || routine == null)
+        {
+            return;
+        }
+        here.StopCoroutine(routine);
+    }
+
+    // Returns the running coroutine. Cancelling it before the delay ends means the action never runs.
+    public static Coroutine CallAfterTime(MonoBehaviour here, Action SomethingToDo, float AfterSecondToDo)
+    {
+        return here.StartCoroutine(GoAfter(SomethingToDo, AfterSecondToDo));
     }
     public static IEnumerator GoAfter(Action SomethingToDo, float AfterSecondToDo)
     {
@@ -37,9 +53,11 @@
         SomethingToDo();
     }
 
-    public static void Call(MonoBehaviour here, Action SomethingToDo)
+    // Returns the running coroutine, but the action has already run by the time it is returned,
+    // so cancelling it only cuts short the wait that follows.
+    public static Coroutine Call(MonoBehaviour here, Action SomethingToDo)
     {
-        here.StartCoroutine(Go(SomethingToDo));
+        return here.StartCoroutine(Go(SomethingToDo));
     }
     public static IEnumerator Go(Action SomethingToDo)
     {
@@ -49,9 +67,10 @@
         yield return new WaitForEndOfFrame();
     }
 
-    public static void CallLoop(MonoBehaviour here, Action SomethingToDo)
+    // Returns the running coroutine. Cancelling it is the only way to end the loop while the host lives.
+    public static Coroutine CallLoop(MonoBehaviour here, Action SomethingToDo)
     {
-        here.StartCoroutine(Loop(SomethingToDo));
+        return here.StartCoroutine(Loop(SomethingToDo));
     }
     public static IEnumerator Loop(Action SomethingToDo)
     {
@@ -63,9 +82,10 @@
         }
     }
 
-    public static void CallLoopWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition)
+    // Returns the running coroutine. Cancelling it ends the loop before the condition holds.
+    public static Coroutine CallLoopWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition)
     {
-        here.StartCoroutine(Loop(SomethingToDo, OverCondition));
+        return here.StartCoroutine(Loop(SomethingToDo, OverCondition));
     }
     public static IEnumerator Loop(Action SomethingToDo, Func<bool> OverCondition)
     {
@@ -78,9 +98,11 @@
         }
     }
 
-    public static void CallLoopTimeWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition, float Sec)
+    // Returns the running coroutine. Cancelling it during a wait means the action does not run again,
+    // even though the condition is never checked again.
+    public static Coroutine CallLoopTimeWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition, float Sec)
     {
-        here.StartCoroutine(LoopTime(SomethingToDo, OverCondition, Sec));
+        return here.StartCoroutine(LoopTime(SomethingToDo, OverCondition, Sec));
     }
     public static IEnumerator LoopTime(Action SomethingToDo, Func<bool> OverCondition, float Sec)
     {
